Pins, vias and fiducials each repeat the same position, orientation and padstack getters, and the type they have in common offers none of them. Traces, plane shapes, teardrops and conductive areas likewise all report a layer, a net and a geometry, yet have no type in common. Code that treats these objects alike therefore has to be written once per kind. We want import and cross-probe code to be able to handle each family through one shared type, including the owning component for planes and conductive areas. Existing reads on the concrete types must keep compiling and returning the same values, and mounting holes must stay as they are.

The starting point is IMGCPCBPadstackObject. Its own comment admits the problem: it is the common base of Pin, Via and Fiducial, it declares no members, and so each of the three repeats its position, orientation and padstack getters. A base like that lets me hold a pin and a via in one variable, but it lets me ask nothing of them once I do.

The repetition is exact. Pin, Via and Fiducial all declare get_PositionX and get_PositionY taking an EPcbUnit, get_Orientation taking an EPcbAngleUnit, and a CurrentPadstack of type Padstack. What differs is small: Pin and Fiducial have a Name and a Side, Pin alone has a Component, and Via has a Net, a StartLayer and an EndLayer. The shared part is the part that matters when an import turns a placed padstack into its own record.

The copper objects have the same trouble in a stronger form. Trace and Teardrop are member for member identical: Layer, Net and Geometry. PlaneShape and ConductiveArea have those three as well, plus a Component that is null when the plane or area belongs to the board. None of the four declares any base, so a helper that places a Geometry on a Layer under a Net has to be written against one of them and then copied for the others.

The obvious move for the first family is to put the four getters straight into IMGCPCBPadstackObject. I decide against it because IMGCPCBMountingHole also derives from that interface. Filling the base would hand a mounting hole a second declaration of whatever position getters it already has, and would demand a CurrentPadstack that it may not offer. Every class standing in for a mounting hole would then be held to a contract nobody intended. An intermediate interface avoids this: PcbPadstackItem derives from IMGCPCBPadstackObject, carries the four getters, and only Pin, Via and Fiducial derive from it.

For copper I add PcbConductorItem with Layer, Net and Geometry, and a second step, PcbConductorArea, that adds Component. Trace and Teardrop take the first, PlaneShape and ConductiveArea the second. I could fold Component into the lower interface and let it be null for a trace, but that would force a new member onto Trace and Teardrop, which do not declare one today. It would also make null mean two things: that the copper belongs to the board, or that the kind has no owner at all. Two levels keep every interface offering just the members it offers now.

I also consider leaving the concrete interfaces alone and writing adapter classes or extension methods around them. That would need one overload per kind, which is the same duplication in another spot, and a caller still could not keep a mixed list and read from it. Inheritance expresses the relation directly and costs nothing at run time.

The members move up instead of being declared twice. If Pin kept its own get_PositionX beside the inherited one, the compiler would warn about hiding, and the two declarations could drift apart. With a single declaration, member lookup on a Pin finds the getter in the base interface, so a call written against the concrete type reads as before. The import code already reads a fiducial's get_PositionY with EPcbUnit.epcbUnitCurrent and takes a ConductiveArea from a collection's get_Item; both forms stay valid, because the names, parameter types and return types do not change.

Take a via placed at X 12.5 in the current unit. Today, if I hold it as a Via, get_PositionX(EPcbUnit.epcbUnitCurrent) gives 12.5; if I hold it as an IMGCPCBPadstackObject, the same call does not compile, and I have to test for Via, Pin and Fiducial in turn before I can ask. Afterwards the Via call still gives 12.5, and the same object held as a PcbPadstackItem gives 12.5 through the same call, with no type test.

For copper, take a trace on layer 3 and a conductive area on layer 3 whose Component is null. At present a method with a Trace parameter rejects the conductive area at compile time. With the new types, a method with a PcbConductorItem parameter accepts both and reads Layer as 3 for each. If it needs the owner, it takes a PcbConductorArea, and there the trace is refused at compile time while the conductive area reports its null Component exactly as it does now.

Units deserve a word, since the getters are now reached through a more general type. The shared getters keep the explicit EPcbUnit and EPcbAngleUnit parameters and gain no default value. A default on the shared interface would let a mixed routine silently read one unit while the code beside it asks for another, so the caller keeps naming the unit at each read.

Classes that implement these interfaces are the one place where moving a member can hurt. A class that satisfies Pin with ordinary public members satisfies the inherited declarations too, without any alteration. A class that implements a member explicitly, with the interface name in front, would have to name the interface that now declares it. The stand-in objects under the stubs folder probably use plain public members, as their LayerProperties property does, but that still has to be checked with a full build. Anything compiled separately against these interfaces should be rebuilt along with them, and code that lists an interface's properties by reflection would have to look at its base interfaces as well; I expect neither to be a concern here.

The comments have to move with the members. The one on IMGCPCBPadstackObject says that each derived interface repeats its getters, which stops being true, so it now points to PcbPadstackItem. The comment on Pin lists position, orientation and padstack as things the pin itself reports; it shrinks to name, side and component and refers to the shared type for the rest. The explanation of the null Component moves to PcbConductorArea, worded to cover both a plane and an area. The comment on Via about its layer span and padstack remains correct and stays, as does the one on PlaneShape about the generated outlines and tie legs, because the drawn Geometry it refers to is still a member by inheritance.

The collections stay as they are. Vias still hands out a Via and Fiducials a Fiducial, and each is converted implicitly to the shared type when it is passed on. A caller keeps one loop per collection but needs only one body. A generic collection type over all of them would go further, yet it would touch every collection for a gain that the item types already mostly deliver, so I leave that out.

Most of this is proved by the compiler, but a test can still pin the contract. It should hold a pin, a via and a fiducial as PcbPadstackItem and read back the position, orientation and padstack each was given, then hold a trace, a teardrop, a plane shape and a conductive area as PcbConductorItem and read back layer, net and geometry. A plane shape with an owner and one without should return that component and null through PcbConductorArea. Finally, the test should assert that a MountingHole is not required to be a PcbPadstackItem, since keeping it outside is the reason for the intermediate interface.

@@ -33,13 +33,59 @@
     }
 
     /// <summary>
-    /// Common base of Pin, Via and Fiducial; it declares no members, so each of those interfaces
-    /// repeats its own position, orientation and padstack getters.
+    /// Common base of the objects placed with a padstack; it declares no members. Pin, Via and
+    /// Fiducial derive from it through PcbPadstackItem, which holds the getters they share.
     /// </summary>
     public interface IMGCPCBPadstackObject
     {
     }
 
+    /// <summary>
+    /// What a Pin, a Via and a Fiducial have in common: where the instance sits, how it is turned
+    /// and which padstack it uses. Mounting holes do not derive from this interface.
+    /// </summary>
+    public interface PcbPadstackItem : IMGCPCBPadstackObject
+    {
+        /// <summary>
+        /// The position is read in eUnit, so a routine that mixes pins, vias and fiducials has to
+        /// pass the same unit for each of them.
+        /// </summary>
+        double get_PositionX(EPcbUnit eUnit);
+
+        double get_PositionY(EPcbUnit eUnit);
+
+        double get_Orientation(EPcbAngleUnit eUnit);
+
+        /// <summary>
+        /// The padstack in use on this instance.
+        /// </summary>
+        Padstack CurrentPadstack { get; }
+    }
+
+    /// <summary>
+    /// What a Trace, a Teardrop, a PlaneShape and a ConductiveArea have in common: each lies on
+    /// one conductor layer, may belong to a Net and is drawn by its Geometry.
+    /// </summary>
+    public interface PcbConductorItem
+    {
+        int Layer { get; }
+
+        Net Net { get; }
+
+        Geometry Geometry { get; }
+    }
+
+    /// <summary>
+    /// A PcbConductorItem that a component can own: a PlaneShape or a ConductiveArea.
+    /// </summary>
+    public interface PcbConductorArea : PcbConductorItem
+    {
+        /// <summary>
+        /// The owning component, or null for a plane or an area of the board.
+        /// </summary>
+        Component Component { get; }
+    }
+
     public interface ExpeditionPCBApplication
     {
         bool IsValid();
@@ -384,24 +430,16 @@
         Pin get_Item(int Index);
     }
 
-    public interface Pin : IMGCPCBPadstackObject
-    {
-        /// <summary>
-        /// A pin reports its own side, position and orientation and leads back to its Component and
-        /// to the padstack in use.
+    public interface Pin : PcbPadstackItem
+    {
+        /// <summary>
+        /// A pin reports its own name and side and leads back to its Component; its position,
+        /// orientation and padstack are those of PcbPadstackItem.
         /// </summary>
         string Name { get; }
 
         EPcbSide Side { get; }
 
-        double get_PositionX(EPcbUnit eUnit);
-
-        double get_PositionY(EPcbUnit eUnit);
-
-        double get_Orientation(EPcbAngleUnit eUnit);
-
-        Padstack CurrentPadstack { get; }
-
         Component Component { get; }
     }
 
@@ -423,40 +461,27 @@
         Trace get_Item(int Index);
     }
 
-    public interface Trace
-    {
-        int Layer { get; }
-
+    public interface Trace : PcbConductorItem
+    {
+    }
+
+    public interface Vias
+    {
+        int Count { get; }
+
+        Via get_Item(int Index);
+    }
+
+    public interface Via : PcbPadstackItem
+    {
         Net Net { get; }
 
-        Geometry Geometry { get; }
-    }
-
-    public interface Vias
-    {
-        int Count { get; }
-
-        Via get_Item(int Index);
-    }
-
-    public interface Via : IMGCPCBPadstackObject
-    {
-        Net Net { get; }
-
         /// <summary>
         /// A via spans StartLayer to EndLayer; its padstack is the one in use on this instance.
         /// </summary>
         int StartLayer { get; }
 
         int EndLayer { get; }
-
-        Padstack CurrentPadstack { get; }
-
-        double get_PositionX(EPcbUnit eUnit);
-
-        double get_PositionY(EPcbUnit eUnit);
-
-        double get_Orientation(EPcbAngleUnit eUnit);
     }
 
     public interface PlaneShapes
@@ -466,19 +491,8 @@
         PlaneShape get_Item(int Index);
     }
 
-    public interface PlaneShape
-    {
-        int Layer { get; }
-
-        Net Net { get; }
-
-        /// <summary>
-        /// The owning component, or null for a plane of the board.
-        /// </summary>
-        Component Component { get; }
-
-        Geometry Geometry { get; }
-
+    public interface PlaneShape : PcbConductorArea
+    {
         /// <summary>
         /// Beside the drawn Geometry, a plane shape has the outlines generated from it and its tie
         /// legs, and each of these holds its own Geometry.
@@ -519,13 +533,8 @@
         Teardrop get_Item(int Index);
     }
 
-    public interface Teardrop
-    {
-        int Layer { get; }
-
-        Net Net { get; }
-
-        Geometry Geometry { get; }
+    public interface Teardrop : PcbConductorItem
+    {
     }
 
     public interface MountingHoles
@@ -632,21 +641,8 @@
         ConductiveArea get_Item(int Index);
     }
 
-    public interface ConductiveArea
-    {
-        /// <summary>
-        /// A conductive area lies on one Layer and may belong to a Net and to a Component.
-        /// </summary>
-        int Layer { get; }
-
-        Net Net { get; }
-
-        /// <summary>
-        /// The owning component, or null for an area of the board.
-        /// </summary>
-        Component Component { get; }
-
-        Geometry Geometry { get; }
+    public interface ConductiveArea : PcbConductorArea
+    {
     }
 
     public interface ConductorLayerTexts
@@ -667,19 +663,11 @@
         Fiducial get_Item(int Index);
     }
 
-    public interface Fiducial : IMGCPCBPadstackObject
+    public interface Fiducial : PcbPadstackItem
     {
         string Name { get; }
 
         EPcbSide Side { get; }
-
-        double get_PositionX(EPcbUnit eUnit);
-
-        double get_PositionY(EPcbUnit eUnit);
-
-        double get_Orientation(EPcbAngleUnit eUnit);
-
-        Padstack CurrentPadstack { get; }
     }
 
     public interface PlacementObstructs
